On the seller profiles wrapper, calling the same header setter twice does not change the header: both values end up under the one name. Anyone who keeps an instance and sets a new operation name or security token before the next call therefore sends the old value together with the new one. The content type already behaves as expected, with the later value winning. Every other header setter should do the same, so that the last value given is the only one sent. Headers set once must go out as they do now and persist across calls, and the comments should describe this behaviour.

The wrapper keeps one template request, and every public setter ends up in SetHeader, which writes onto that template. The GetWebRequest override then hands the template to CopyHeaders together with a new request, so whatever the template holds at that moment is what a call carries. That makes the template long-lived state: values stay on it for as long as the instance exists, and the comments say as much.

The trouble is how SetHeader writes. For the content type it assigns the ContentType property, which overwrites. For the other nine headers it calls webRequest.Headers.Add, and Add on a WebHeaderCollection appends: if the name is already present, the new value joins the existing one. The comment beside the first such call states this outright. A method called SetHeaderOperationName that appends does not do what its name says, and the two halves of the same switch disagree about what setting a header means.

Take an instance where SetHeaderOperationName receives "getSellerProfiles" and later "addSellerProfile". Under the present code the template's X-EBAY-SOA-OPERATION-NAME entry holds both values, and reading it by name gives them joined by a comma, "getSellerProfiles,addSellerProfile". With the replacement it reads "addSellerProfile" and nothing else. If only the first call is made, the entry reads "getSellerProfiles" both before and after, so the ordinary single use is unaffected.

The operation name is the header most likely to suffer, because it is the one that naturally differs between calls while the template is shared. The security token is the next candidate: refreshing it on a live instance leaves the stale token in front of the fresh one. The manager class creates a wrapper with new and then sets its headers, which probably explains why this has stayed quiet. The fault lies in reusing an instance, which is exactly what the persistent template invites.

The cure is to write with Headers.Set, which replaces the entry if there is one and creates it otherwise. I considered calling Remove and then Add, but that is two steps for what Set does in one. I also considered emptying the template after each request, so that appending would never have anything to append to. That would break the documented promise that headers remain for later calls, and callers who set the service name and version once would lose them on the second operation.

I could swap Add for Set in each of the nine cases and stop there. I prefer to let the switch decide only which header name belongs to the enum value, and to do the writing once after it. The flaw exists nine times because the write is repeated nine times, and a header added later by copying a neighbouring case could bring Add back. With a single write at the end, the replacing rule is stated in one place and holds for every named header.

That shape affects the two branches that do not go through the header collection. The content type case still assigns its property and then has to return, since it has no name to pass on. The default case has to return as well: an enum value without a case, such as X_EBAY_SOA_SECURITY_APPNAME, leaves the template untouched today and must go on doing so. Because both leave the method, the local name is definitely assigned wherever the switch is left through break, and the compiler will enforce that for any case added later.

The header name strings stay character for character as they are, and so do the public setters and their signatures, so existing callers compile unchanged. The one difference a caller can notice is the intended one: a repeated setter no longer leaves the earlier value behind. Someone relying on building up a comma-separated header through repeated calls would lose that, but each of these headers names a single thing, such as an operation, a version or a format, so I see no sensible use for it.

Several comments have to move with the behaviour. The template's summary says it accumulates headers, which is precisely what should stop being true of values under one name. The opening comment and the GetWebRequest summary say that headers apply to every later call, which needs the qualification that setting one again replaces it. I also want a short summary on SetHeaderOperationName, because reuse with a different operation is the case where a reader will wonder.

A test should set the operation name twice on one instance, make a call, and check that the request carries only the second value; the same for the security token is worthwhile. It should also confirm that a header set once is still present on a second call, so that replacing is not confused with clearing. CopyHeaders probably transfers entries by name and value, in which case nothing there needs to change, but that deserves a check while writing the test, and observing the request actually sent would cover it.

@@ -2,8 +2,9 @@
  * Wraps the SellerProfilesManagementService proxy the same way the product wrapper does. The
  * constructor builds a template POST request for the endpoint, the SetHeader… methods write values
  * onto it, and the GetWebRequest override copies it onto each request the proxy sends. Headers
- * therefore have to be set before an operation is called and remain for every later call. This
- * wrapper has no app-name setter, and it fixes the destination to the template's own address.
+ * therefore have to be set before an operation is called and remain for every later call, until the
+ * same setter is called again and replaces the value. This wrapper has no app-name setter, and it
+ * fixes the destination to the template's own address.
  */
 using System;
 using System.Web.Services;
@@ -17,8 +18,8 @@
     public class SellerProfilesManagementServiceEx : SellerProfilesManagementService.SellerProfilesManagementService
     {
         /// <summary>
-        /// Template request that accumulates headers for all calls made through this instance; only
-        /// copies of it are sent.
+        /// Template request that holds the current value of each header for all calls made through
+        /// this instance; only copies of it are sent.
         /// </summary>
         private WebRequest webRequest;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The uri argument is ignored. Each call returns a new request carrying the headers of the
-        /// instance created in the constructor, so headers set through this wrapper apply to every call made with it.
+        /// instance created in the constructor, so headers set through this wrapper apply to every
+        /// call made with it until they are set again.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -66,6 +68,10 @@
         {
             SetHeader(ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME, headerValue);
         }
+        /// <summary>
+        /// Names the operation for the calls that follow. When one instance is used for different
+        /// operations, call this again before each of them; the earlier name is replaced.
+        /// </summary>
         public void SetHeaderOperationName(string headerValue)
         {
             SetHeader(ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME, headerValue);
@@ -88,53 +94,56 @@
             SetHeader(ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION, headerValue);
         }
         /// <summary>
-        /// Writes the value onto the template only; an enum value with no case here, such as
-        /// X_EBAY_SOA_SECURITY_APPNAME, reaches default and changes nothing.
+        /// Writes the value onto the template only, replacing any value set earlier for the same
+        /// header; an enum value with no case here, such as X_EBAY_SOA_SECURITY_APPNAME, reaches
+        /// default and changes nothing.
         /// </summary>
         private void SetHeader(ServiceHeaderNames headerName, string headerValue)
         {
+            string httpHeaderName;
 
             switch (headerName)
             {
                 case ServiceHeaderNames.CONTENT_TYPE:
-                    // Assignment overwrites any earlier content type, unlike the Headers.Add calls
-                    // below.
+                    // The content type has its own property on the request; assignment overwrites
+                    // any earlier value.
                     webRequest.ContentType = headerValue;
-                    break;
+                    return;
                 case ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-                    // Headers.Add does not replace an existing entry, so repeating a setter adds a
-                    // second value under the same header name.
-                    webRequest.Headers.Add("X-EBAY-SOA-GLOBAL-ID", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-GLOBAL-ID";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-ENCODING", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-MESSAGE-ENCODING";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-PROTOCOL", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-MESSAGE-PROTOCOL";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-NAME", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-SERVICE-NAME";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-OPERATION-NAME", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-OPERATION-NAME";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-REQUEST-DATA-FORMAT", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-REQUEST-DATA-FORMAT";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-RESPONSE-DATA-FORMAT", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-RESPONSE-DATA-FORMAT";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-TOKEN", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-SECURITY-TOKEN";
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-VERSION", headerValue);
+                    httpHeaderName = "X-EBAY-SOA-SERVICE-VERSION";
                     break;
-                // Enum values without a matching case fall through to here and leave the template
-                // unchanged.
+                // Enum values without a matching case end here and leave the template unchanged.
                 default:
-                    break;
+                    return;
             }
+
+            // Headers.Set replaces an existing entry, where Headers.Add would append a second value
+            // under the same name. The template outlives each call, so setters may be repeated.
+            webRequest.Headers.Set(httpHeaderName, headerValue);
         }
     }
 }
